When accepting the menu item collection dialog fails partway, because the collection refuses one of the edited items, the menu is left with only some of its items and the previous ones are lost. A failed update should leave the menu with the items it had before, in the same order, and the error should say so while still giving the underlying cause.

The editor tells the designer which item type to create, but it has no say in how the edited items get back into the menu. That step is inherited from the framework's CollectionEditor, whose SetItems empties an IList and then adds the edited items one after another. If an Add throws, nothing puts the collection back: the old contents have already been cleared and only the items before the refused one are in place. The user sees a message about a single item and has no hint that the menu itself is now incomplete.

Take a menu holding Open, Save and Close, and an edited array of Open, Save and a null entry. A Menu.MenuItemCollection refuses anything that is not a MenuItem, so today the third Add throws an ArgumentException and the menu is left with Open and Save; Close is gone. With the override, the same input ends with Open, Save and Close in the collection again, and an InvalidOperationException whose message says the previous items were restored, followed by the original text. An edited array of Save and Open goes through the base method as before and gives exactly those two items.

I considered checking every item before anything is cleared. That would catch a null or a foreign type, but a collection can also refuse an item because of where it sits in the menu tree, and repeating those rules here would mean guessing at them. Taking a copy first and restoring it on any failure covers every reason without knowing it. I also leave the actual writing to base.SetItems, so the successful path keeps the framework's behaviour and return value.

A value that is not an IList, including null, goes straight to the base method, since there is nothing to copy or restore. The copy is an object array because the items already in the menu may be plain MenuItem instances and not only UltraMenuItem. Before restoring I clear the collection, otherwise any new items added before the failure would still be there. The exception type does change for a failed update, from whatever the collection threw to InvalidOperationException; the first exception is kept as the inner one, so its type and stack remain available. If restoring fails too, that second exception surfaces by itself, which I accept because those same items were in the collection a moment earlier.

IList needs the System.Collections import. SetItems is protected, so a test needs a small derived editor that exposes it. It should pin down that a refused item leaves the original items in their original order, that the inner exception is the one the collection threw, and that a normal reorder, an emptied array and a null collection behave as they do today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -39,6 +40,43 @@
 			return typeof( UltraMenuItem );
 		}
 		#endregion CreateCollectionItemType
+
+		#region SetItems
+		/// <summary>
+		/// Overriden. Writes the edited items to the collection. If that fails, the items the
+		/// collection held before are put back.
+		/// </summary>
+		/// <param name="editValue">The collection being edited</param>
+		/// <param name="value">The edited items</param>
+		/// <returns>The collection returned by the base class</returns>
+		protected override object SetItems(object editValue, object[] value)
+		{
+			IList list = editValue as IList;
+
+			if ( null == list )
+				return base.SetItems( editValue, value );
+
+			// The base class empties the collection before adding the edited items, so remember
+			// the current ones in case an edited item is refused.
+			object[] previousItems = new object[ list.Count ];
+			list.CopyTo( previousItems, 0 );
+
+			try
+			{
+				return base.SetItems( editValue, value );
+			}
+			catch ( Exception ex )
+			{
+				// Some of the edited items may already have been added.
+				list.Clear();
+
+				foreach ( object item in previousItems )
+					list.Add( item );
+
+				throw new InvalidOperationException( "The menu items could not be updated and the previous items were restored. " + ex.Message, ex );
+			}
+		}
+		#endregion SetItems
 
 		#region EditValue
 		/// <summary>
